When the summary screen fails to refresh, the error log only points at the refresh routine, not at the call that broke. When the period sums arrive in an unexpected number, the chart silently stays as it was. Both cases should leave a log entry that shows the cause.

There are two diagnostic gaps. UpdateData catches every exception only to run `throw e;`, which restarts the stack trace at that statement. The catch in the reload task then passes the same exception to LogErrorManager under the name UpdateData, so the entry has the right type and message but has lost the frames below UpdateData. The reload task repeats `throw e;` after logging, so whoever awaits the task gets an even shorter trace. The second gap is in InitChartBalances: when `sums.Length` is not 2 it simply returns, and nothing records that the chart was not rebuilt.

For the first gap, a bare `throw;` in both catches is enough. The same exception still propagates and the user still sees it through ShowException, but the deeper frames survive. I could drop the catch in UpdateData altogether, but that would re-indent the whole method for no further gain. For the second gap I don't want to throw, because that would turn a tolerated case into a failed reload. Logging and then returning keeps the current outcome. LogError takes an exception here, so I hand it an InvalidOperationException that is never thrown.

Suppose the sums come back empty while no chart exists. Today the method returns without a trace; afterwards it also returns, but logs "Expected 2 period sums (income, expense) but got 0; no chart is shown." With three sums and a chart already built, the entry says got 3 and that the previous chart is kept. That distinction matters because SummaryPage sets ChartModel to null, so both states can occur. I log only the count, since the sums are the user's own money figures. Two sums take the same path as before.

An exception that was never thrown has a null StackTrace, so it still has to be checked that LogErrorManager copes with that. It is also worth checking that the transaction manager doesn't return another length routinely, or the log would get noisy. A test should pin down that a wrong count leaves ChartModel unchanged without faulting the reload, and that an exception from a failing manager still has that manager's frame in its trace.

@@ -90,7 +90,7 @@
                         {
                             ShowException(e);
                             LogErrorManager.LogError(e, nameof(SummaryViewModel), nameof(UpdateData));
-                            throw e;
+                            throw;
                         }
                     }
             );
@@ -140,9 +140,11 @@
                 // which case the view reads the previous chart again.
                 OnPropertyChanged("ChartModel");
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // A bare throw keeps the original stack trace, so the logged error still shows
+                // which call failed.
+                throw;
             }
         }
 
@@ -184,8 +186,17 @@
             decimal[] sums = _transactionManager.GetSum(period);
 
             // The code reads sums[0] as income and sums[1] as expense; any other length leaves the
-            // existing ChartModel untouched.
-            if (sums.Length != 2)  return;
+            // existing ChartModel untouched and is logged, because the view then shows an outdated
+            // chart or none at all. Only the count is logged, never the amounts.
+            if (sums.Length != 2)
+            {
+                string chartState = chartModel == null ? "no chart is shown" : "the previous chart is kept";
+                LogErrorManager.LogError(
+                    new InvalidOperationException($"Expected 2 period sums (income, expense) but got {sums.Length}; {chartState}."),
+                    nameof(SummaryViewModel),
+                    nameof(InitChartBalances));
+                return;
+            }
 
             // The balance bar is income minus expense, so 5000 income and 3200 expense give 1800.
             double dBalance = Convert.ToDouble(sums[0] - sums[1]);
